When binding the managed fields of PoLinearDataMapping fails partway, the node is left with some of its six value, color and transparency fields set and the rest still null or still on an earlier handle. Either all six should be bound to the current handle, or all six should keep what they held before, so cleanup or a retry never meets a half-bound node.

InitializeManagedFields builds each field wrapper and stores it straight into its public field before it moves on to the next one. Building a wrapper is a constructor call on native memory, and base.InitializeManagedFields() runs after all six, so there are seven points where an exception can escape. Wherever it escapes, everything assigned up to then stays assigned. The method has no single moment at which this class's fields become valid together, and that is the cause of the problem.

Take a first binding where the SoSFColor for color2, at offset 792, throws. Under the present lines value1, color1, transparency1 and value2 already point into the native object, while color2 and transparency2 are null. With the new lines all six are still null. If the method runs again after the handle has moved from H1 to H2 and the same wrapper throws, value1 today sits at H2+640 while color2 is still at H1+792, so one node mixes two native objects. With the new lines all six stay on H1. A failure in the base call is similar: today the six are already replaced by then, and afterwards they are untouched.

I want to build the six wrappers into locals, let the base bind its fields, and only then copy the locals into the public fields. Those last steps are plain reference assignments, so nothing after the base call can fail halfway. The alternative is to catch the exception and set the six fields back to null, but that would wipe good wrappers from an earlier binding, and restoring them properly would need six saved copies. Since all six addresses have to belong to one native object, I also read m_HandleContainer.Handle once and compute every offset from that value, instead of fetching it again for each field.

The offsets stay 640, 676, 720, 756, 792 and 836, and the wrappers are still constructed in the same order with CreateFromInstance, followed by the base binding. One thing shifts: while base.InitializeManagedFields() runs, the six fields do not hold the new wrappers yet. The base probably has no knowledge of fields declared in this class, but that is worth checking. Moving the base call to the front would not avoid the question, and it would reorder construction and leave the base bound whenever one of these wrappers fails. The guarantee covers only this class's six fields; whatever the base leaves behind when it fails itself is its own matter. The summary says the base fields are bound last, which no longer tells the whole story, so it has to describe the new order.

A test should first pin the success case: after binding, all six fields are non-null, and a write through each one lands at its own offset from the handle. The failure case needs a way to make a wrapper or the base binding throw, which probably calls for a test subclass or a prepared native object. It should check that all six are null after a failed first binding, and that all six are the same references as before after a failed second one.

@@ -26,31 +26,27 @@
         /// Offsets must match the native object's layout exactly. For example, value1 sits at
         /// handle+640 and color1 at handle+676, a 36-byte step, while the step from each color
         /// field to the transparency field after it is 44 bytes (676 to 720, 792 to 836). The base
-        /// fields are bound last, after this class's own.
+        /// fields are bound once this class's wrappers are built, and the six fields here are
+        /// assigned only after that has succeeded, so a failure leaves all six as they were.
         /// </summary>
         protected unsafe void InitializeManagedFields() 
         {unsafe {
-            IntPtr ptrReturnedValue;
-            IntPtr unmanagedBufferPointer;
-            ptrReturnedValue = m_HandleContainer.Handle;
-            unmanagedBufferPointer = new IntPtr((void *)((byte*)ptrReturnedValue.ToPointer() + 640));
-            value1 = new CYNOVIA.Inventor.Fields.SoSFFloat(unmanagedBufferPointer,SoNetBase.ConstructorCommand.CreateFromInstance);
-            IntPtr ptrReturnedValue1 = m_HandleContainer.Handle;
-            unmanagedBufferPointer = new IntPtr((void *)((byte*)ptrReturnedValue1.ToPointer() + 676));
-            color1 = new CYNOVIA.Inventor.Fields.SoSFColor(unmanagedBufferPointer,SoNetBase.ConstructorCommand.CreateFromInstance);
-            IntPtr ptrReturnedValue2 = m_HandleContainer.Handle;
-            unmanagedBufferPointer = new IntPtr((void *)((byte*)ptrReturnedValue2.ToPointer() + 720));
-            transparency1 = new CYNOVIA.Inventor.Fields.SoSFFloat(unmanagedBufferPointer,SoNetBase.ConstructorCommand.CreateFromInstance);
-            IntPtr ptrReturnedValue3 = m_HandleContainer.Handle;
-            unmanagedBufferPointer = new IntPtr((void *)((byte*)ptrReturnedValue3.ToPointer() + 756));
-            value2 = new CYNOVIA.Inventor.Fields.SoSFFloat(unmanagedBufferPointer,SoNetBase.ConstructorCommand.CreateFromInstance);
-            IntPtr ptrReturnedValue4 = m_HandleContainer.Handle;
-            unmanagedBufferPointer = new IntPtr((void *)((byte*)ptrReturnedValue4.ToPointer() + 792));
-            color2 = new CYNOVIA.Inventor.Fields.SoSFColor(unmanagedBufferPointer,SoNetBase.ConstructorCommand.CreateFromInstance);
-            IntPtr ptrReturnedValue5 = m_HandleContainer.Handle;
-            unmanagedBufferPointer = new IntPtr((void *)((byte*)ptrReturnedValue5.ToPointer() + 836));
-            transparency2 = new CYNOVIA.Inventor.Fields.SoSFFloat(unmanagedBufferPointer,SoNetBase.ConstructorCommand.CreateFromInstance);
-            base.InitializeManagedFields();                    
+            IntPtr ptrReturnedValue = m_HandleContainer.Handle;
+            byte* nativeNode = (byte*)ptrReturnedValue.ToPointer();
+            CYNOVIA.Inventor.Fields.SoSFFloat boundValue1 = new CYNOVIA.Inventor.Fields.SoSFFloat(new IntPtr((void *)(nativeNode + 640)),SoNetBase.ConstructorCommand.CreateFromInstance);
+            CYNOVIA.Inventor.Fields.SoSFColor boundColor1 = new CYNOVIA.Inventor.Fields.SoSFColor(new IntPtr((void *)(nativeNode + 676)),SoNetBase.ConstructorCommand.CreateFromInstance);
+            CYNOVIA.Inventor.Fields.SoSFFloat boundTransparency1 = new CYNOVIA.Inventor.Fields.SoSFFloat(new IntPtr((void *)(nativeNode + 720)),SoNetBase.ConstructorCommand.CreateFromInstance);
+            CYNOVIA.Inventor.Fields.SoSFFloat boundValue2 = new CYNOVIA.Inventor.Fields.SoSFFloat(new IntPtr((void *)(nativeNode + 756)),SoNetBase.ConstructorCommand.CreateFromInstance);
+            CYNOVIA.Inventor.Fields.SoSFColor boundColor2 = new CYNOVIA.Inventor.Fields.SoSFColor(new IntPtr((void *)(nativeNode + 792)),SoNetBase.ConstructorCommand.CreateFromInstance);
+            CYNOVIA.Inventor.Fields.SoSFFloat boundTransparency2 = new CYNOVIA.Inventor.Fields.SoSFFloat(new IntPtr((void *)(nativeNode + 836)),SoNetBase.ConstructorCommand.CreateFromInstance);
+            base.InitializeManagedFields();
+            // Nothing below can throw, so the six fields change together or not at all.
+            value1 = boundValue1;
+            color1 = boundColor1;
+            transparency1 = boundTransparency1;
+            value2 = boundValue2;
+            color2 = boundColor2;
+            transparency2 = boundTransparency2;
         }}
 
         protected internal PoLinearDataMapping(SoNetBase.ConstructorCommand c) : base(c)
